Going back through the menu histories fails badly when there is nothing to go back to. A menu that exits or stops with a request for the previous menu throws if its history is empty, so the transition breaks off halfway. Closing a child menu by itself throws after the exit has already begun if it has no parent or the parent's child history is empty. These cases should end as a normal transition without a following menu, with a warning. All back-navigation messages should name the menu and history involved, because today's single text fits several causes.

The weakness sits where back navigation meets an empty history. In both the exit and the stop coroutine, a pending target of PREV is turned into a real menu type by historyStack.Peek(). On an empty stack Peek throws InvalidOperationException, and nothing around it checks the count. The comment in the exit path even says that Peek needs a non-empty stack, but it leaves that duty to whoever asked for the transition.

An exception inside a Unity coroutine does not reach the code that started it. Unity logs it and the coroutine simply ends there. Creation of the next menu comes directly after the Peek, so it never happens, and neither does anything later in the same coroutine. The closing bookkeeping of the phase probably sits at the end, which would mean the phase still counts as running and input stays blocked. The log shows only a generic message about an empty stack.

Take a top-level menu of type A that exits with nextTransition set to PREV while the history holds no entries. Under the present lines isBackTransition becomes true, Peek throws, and the exit stops between its hooks and the creation step. Under the new lines the pending target becomes UNDEFINED, the creation block is skipped, and the coroutine carries on. The warning reads "not exist prev transition menu. A asked to go back, but the top-level history is empty, so no menu follows."

With a history that has A on top, the same request gives the same result before and after: Peek returns A, the entry stays in place, and A is the type handed to TransitionManager.Create. A request for an ordinary type D still goes through PushHistory exactly as it does now. Only the empty case changes, and today that case can do nothing but throw.

I put the resolution into one private method, ResolveNextTransition, because the exit and stop coroutines carry the same if and else. Two separate guards would need the same message and the same clean-up twice, and they could drift apart. The method also gives the comment about reading without popping a natural home, next to the code it explains.

For the fallback I use UNDEFINED, because the coroutines already test for it before they look for a target. Closing the first block after the resolution and opening a second one with that same test lets the creation code stay as it is. The method also clears nextTransitionArgs and puts nextTransitionIsSpreadMask back to true, so a dropped request leaves no arguments behind for a later one.

I considered refusing the request up front, before the exit starts. That would be too early to be reliable: the history is only read once the hooks have finished, and another call can pop it in the meantime. The check belongs where the stack is read. I also considered wrapping the work in try and finally, but that would hide the reason and still leave the question of what the transition should do next.

For an exit, having no follow-up means the menu closes and nothing replaces it. For a stop, it means the menu stays stopped, just as after a stop with no target at all. I do not resume it automatically, since that would be a new behaviour nobody has asked for. The caller gets a warning and can decide.

ExitTransitionByChild has the same kind of gap with a worse order. It calls ExitTransition( true ) first and only then reads parent.childTransitionHistory. Without a parent that is a null reference, and with an empty child history PopHistory throws. Either way the caller receives an exception although the menu is already on its way out. I keep the exit in every case, because it starts today as well, and replace the exception with a warning followed by a return.

The check against null there uses Unity's own equality, so a parent that has been destroyed also counts as missing. In that situation the present line would throw, because Reset has already cleared the dead parent's stack on disable, which helps nobody. A child with a live parent and at least one entry behaves as before: the exit starts and one entry is popped.

The warning in PrevTransition needs splitting. Its comment admits two causes: no earlier entry exists, or the child history names a type that none of the children has. Both print "not exist prev transition menu." and nothing more. With a current menu A and a top-level history of just A, the new text goes on with "current: A, top-level history: A". With child history C, B and no open C, it says that A has no open child menu of type C and lists "C, B". I keep the old phrase at the front so that anyone who filters logs for it still finds it. PrevTransitionParent gets the top-level form too.

Listing the stack takes a small helper, DescribeHistory, which joins the types from the top downwards and gives "(empty)" for a stack with no entries. It uses a plain loop because the string.Join overload for arbitrary sequences is missing from older runtime profiles that Unity projects may target. It only runs when a warning is being written, so the string building costs nothing in normal navigation.

PopHistory is public, so it keeps throwing InvalidOperationException on an empty stack; returning UNDEFINED instead would quietly change its contract. Only the message improves, by naming the operation that found the history empty. All public signatures stay as they are. Scene code calls ForceTransition and ChangeChildNextTransition with a destination it is given, and those calls compile as before; whether such a destination can ever be PREV still has to be checked.

Tests should pin down an exit and a stop with PREV on an empty history: one warning, no creation request, a cleared target, and a coroutine that runs to its end. Next to them belong the non-empty PREV case and the ordinary type, to prove that nothing moves there. For ExitTransitionByChild I want three cases: no parent, an empty child history, and one entry that gets popped. PopHistory on an empty stack should still throw the same exception type, and the two PrevTransition causes should give different texts.

@@ -623,15 +623,11 @@
 				}
 				// 前のメニューを呼び出した時はその前のメニューを生成する
 				isBackTransition = ( nextTransition == UIAssetManager.Type.PREV );
-				// For PREV the target is read from the top without popping, because callers such
-				// as PrevTransition pop the current entry first; Peek needs a non-empty stack.
-				// Example: history B, A with B on top; after the pop, A is on top and A is
-				// created. Any other target goes through PushHistory.
-				if( nextTransition == UIAssetManager.Type.PREV ){
-					nextTransition = historyStack.Peek();
-				}else{
-					PushHistory( historyStack, nextTransition );
-				}
+				ResolveNextTransition( historyStack );
+			}
+			// A back request with an empty history leaves no target, and the exit then goes on
+			// like one without a follow-up menu.
+			if( nextTransition != UIAssetManager.Type.UNDEFINED ){
 				//	メニューを生成
 				//	メニュー直後の自動生成を指定した場合
 				TransitionManager.Create( nextTransition, ( TransitionRoot retTr ) => {
@@ -886,11 +882,11 @@
 
 				// 前のメニューを呼び出した時はその前のメニューを生成する
 				isBackTransition = ( nextTransition == UIAssetManager.Type.PREV );
-				if( nextTransition == UIAssetManager.Type.PREV ){
-					nextTransition = historyStack.Peek();
-				}else{
-					PushHistory( historyStack, nextTransition );
-				}
+				ResolveNextTransition( historyStack );
+			}
+			// Without a resolved target this menu just stays stopped, as after a stop that had
+			// no pending target.
+			if( nextTransition != UIAssetManager.Type.UNDEFINED ){
 				//	メニューを生成
 				//	メニュー直後の自動生成を指定した場合
 				TransitionManager.Create( nextTransition, ( TransitionRoot retTr ) => {
@@ -1153,8 +1149,16 @@
 		{
 			//	トランジション開始
 			ExitTransition( true );
-			// Destroys this menu and pops its parent's child history. parent must be set and its
-			// history non-empty, otherwise the call throws.
+			// Destroys this menu and pops its parent's child history. The menu closes even when
+			// there is no entry to pop; that case is only reported.
+			if( parent == null ){
+				Debug.LogWarning( "ExitTransitionByChild: " + m_transitionName + " closes without a parent menu, so no child history is changed." );
+				return;
+			}
+			if( parent.childTransitionHistory.Count <= 0 ){
+				Debug.LogWarning( "ExitTransitionByChild: " + m_transitionName + " closes, but the child history of " + parent.transitionName + " is already empty." );
+				return;
+			}
 			PopHistory( parent.childTransitionHistory );
 		}
 
@@ -1196,9 +1200,16 @@
 				crnt.NextTransition( UIAssetManager.Type.PREV, isDestroy, args );
 				return;
 			}
-			// Reached when no earlier entry exists, or when the child history names a type that
-			// none of crnt's children has.
-			Debug.LogWarning( "not exist prev transition menu." );
+			// Reached when the child history names a type that none of crnt's children has, or
+			// when no earlier entry exists. The two causes are reported apart.
+			if( 0 < crnt.childTransitionHistory.Count ){
+				Debug.LogWarning( "not exist prev transition menu. "
+					+ crnt.transitionName + " has no open child menu of type " + crnt.childTransitionHistory.Peek()
+					+ ", child history: " + DescribeHistory( crnt.childTransitionHistory ) );
+				return;
+			}
+			Debug.LogWarning( "not exist prev transition menu. current: " + crnt.transitionName
+				+ ", top-level history: " + DescribeHistory( transitionHistory ) );
 		}
 
 		/// <summary>
@@ -1218,7 +1229,8 @@
 				crnt.NextTransition( UIAssetManager.Type.PREV, isDestroy, args );
 				return;
 			}
-			Debug.LogWarning( "not exist prev transition menu." );
+			Debug.LogWarning( "not exist prev transition menu. current: " + crnt.transitionName
+				+ ", top-level history: " + DescribeHistory( transitionHistory ) );
 		}
 
 		/// <summary>
@@ -1318,9 +1330,50 @@
 		/// <returns></returns>
 		public static UIAssetManager.Type PopHistory( Stack<UIAssetManager.Type> _historyStack )
 		{
-			// Stack.Pop throws InvalidOperationException on an empty stack, so callers check the
-			// count first.
+			// An empty history throws InvalidOperationException, the type Stack.Pop itself uses,
+			// with a message that names the operation. Callers check the count first.
+			if( _historyStack.Count <= 0 ){
+				throw new InvalidOperationException( "PopHistory: the menu history is empty, so there is no entry to remove." );
+			}
 			return _historyStack.Pop();
+		}
+
+		/// <summary>
+		/// 次の遷移先を履歴から確定する
+		/// </summary>
+		/// <param name="_historyStack">このメニューの階層の履歴</param>
+		private void ResolveNextTransition( Stack<UIAssetManager.Type> _historyStack )
+		{
+			if( nextTransition != UIAssetManager.Type.PREV ){
+				PushHistory( _historyStack, nextTransition );
+				return;
+			}
+			// For PREV the target is read from the top without popping, because callers such as
+			// PrevTransition pop the current entry first. Example: history B, A with B on top;
+			// after the pop, A is on top and A becomes the target.
+			if( 0 < _historyStack.Count ){
+				nextTransition = _historyStack.Peek();
+				return;
+			}
+			// Throwing here would end the calling coroutine halfway, so the request is dropped.
+			string historyName = ( parent == null ) ? "the top-level history" : "the child history of " + parent.transitionName;
+			Debug.LogWarning( "not exist prev transition menu. " + m_transitionName
+				+ " asked to go back, but " + historyName + " is empty, so no menu follows." );
+			nextTransition = UIAssetManager.Type.UNDEFINED;
+			nextTransitionArgs = null;
+			nextTransitionIsSpreadMask = true;
+		}
+
+		/// <summary>
+		/// 履歴をメッセージ用の文字列にする（先頭が最新）
+		/// </summary>
+		private static string DescribeHistory( Stack<UIAssetManager.Type> _historyStack )
+		{
+			string text = null;
+			foreach( UIAssetManager.Type menu in _historyStack ) {
+				text = ( text == null ) ? menu.ToString() : text + ", " + menu;
+			}
+			return text ?? "(empty)";
 		}
 		
 		/// <summary>
